The planning filter for subcontract orders lets in every order whose status is above draft, with no way to say otherwise. A specialised subcontract supply policy that wants certain later statuses kept out of that widening has to rebuild the whole filter string itself, including the table lookup and the fallback.

Let such a policy simply state which statuses should not be admitted by the status rule. Draft stays out as it does now, and a policy that states nothing must get exactly the filter text it gets today, so existing planning runs do not change.

PlanConfirmFilterString produces an OR fragment that widens the plan-confirm filter by order status. When the status field has a table in the query, the fragment is built from the table alias, the field name and the number 1, with a greater-than comparison. When there is no table, the base string is returned. The only rule it can express is therefore "anything above draft", and that rule sits in a format string in the middle of the getter.

The remark above the getter says the same in words: status 1 is draft and no other status counts as draft. That is a sensible default, but it leaves no room for a policy that agrees about draft and still does not want some later status to bring an order into the calculation. The getter is an override of a protected member, so a derived policy can replace it. To do that it has to repeat the table lookup, the alias handling and the fallback, all to alter one condition. Those copies would drift apart over time.

I want the statuses to be a separate, small thing to override, and the text building to stay in one place. So I add a protected virtual property, ExcludedSupplyStatuses, that returns an array of status codes and is empty by default. The draft value becomes a private constant, because the remark treats it as fixed for this kind of order. A policy that regards a further status as a kind of draft can list it as excluded, so a second overridable value for the draft boundary would only give two ways of saying one thing.

An upper bound, such as a last admitted status, is the other obvious shape, since the present condition is already a lower bound. I prefer a list. The comparison is against a quoted value, so it is probably made on text, and a text range gets awkward once codes differ in length. A range also cannot leave out one status in the middle and keep those after it. With a list, the author names precisely the codes that are meant.

For alias t1 and field FStatus, the present lines give " or t1.FStatus>'1' ", including the blank at each end. With nothing excluded, the new lines must give exactly that text, and they do: the helper builds the comparison first and wraps it in the same " or " prefix and trailing blank. If a policy excludes 6 and 7, the present lines have no means of taking that into account, while the new ones give " or (t1.FStatus>'1' and t1.FStatus not in ('6','7')) ". An order in status 3 satisfies both versions. An order in status 6 satisfies the first and not the second, and a draft in status 1 satisfies neither.

The parentheses are not strictly required, because AND binds more tightly than OR. I still want them, as the fragment is evidently meant to be appended to some larger condition, and a reader of the final SQL should see at once which parts belong together. I emit them only when there is something to exclude, so the default text stays character for character what it is.

One limit deserves a plain statement in the comment on the property. The fragment begins with "or", so it can only add orders to those the surrounding filter already admits. Excluding a status means this rule does not bring the order in; it does not veto an order that passes by another condition. Likewise, when the status field has no table, the base string applies and the list has no effect. Turning the list into a hard exclusion would need a condition joined by AND somewhere else, which is a different change with a different reach.

An empty array needs its own branch, since "not in ()" is not valid SQL. I treat a null return the same way, because an override that returns null most naturally means "nothing to exclude". The codes are placed in quotes as written, so the property is meant for plain status codes fixed in the policy's own code, which is how the draft value is handled too. Building the quoted list uses Select, so System.Linq has to be imported. The header comment and the remark on the getter should mention the new possibility, as both describe the status rule.

A test should pin the default text exactly, blanks included, because that is the promise to existing planning runs. A small derived policy returning two codes should give the longer text above, one returning a single code should give a list without a comma, and one returning null should match the default. It is also worth checking that the base string still comes back when no table is found, even if statuses are excluded.

@@ -1,8 +1,10 @@
 /*
  * Subcontract orders are fed into MRP supply analysis. The subcontract org is the supply org,
  * FPlanFinishDate is the finish date, and scheme filtering is on. Here the plan-confirm filter is
- * widened by order status rather than a confirm flag.
+ * widened by order status rather than a confirm flag. Every status above draft counts by default;
+ * a derived policy may name statuses that this widening should not admit.
  */
+using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.Resource;
 using static IxbeNo.Core.MFG.EnumConst.Enums.PLN_MrpModel;
@@ -29,12 +31,23 @@
         /// <summary> 是否使用供应方案的单据过滤 </summary>
         protected override bool UseSchemeFilter { get { return true; } }
 
+        /// <summary> 委外订单的草稿状态值，大于该值的状态才参与运算 </summary>
+        private const string DraftStatus = "1";
+
+        /// <summary>
+        /// 草稿之外，不允许通过状态条件参与运算的状态值，默认没有
+        /// 注意：只影响按状态放宽的条件，满足其他过滤条件的单据不受此限制；
+        /// 状态字段没有对应查询表时使用基类过滤字符串，此设置不起作用。
+        /// </summary>
+        protected virtual string[] ExcludedSupplyStatuses { get { return new string[0]; } }
+
         /// <summary>
         /// 计划确认时的过滤字符串
         /// 进一步默认草稿状态的不参与下级物料的需求供应运算
         /// 如果单据类型明确定义为计划确认生效也参与计划运算，那么除了根据计划确认状态过滤外，还可以定义为以下规则，
         /// 即除了根据计划确认过滤 > 1 之外，还支持 or a.FPlanConfirm = '1' 过滤
         /// 注意：委外订单状态fstatus=1是草稿，无需配置确认字段，设置状态字段即可。其他状态不算草稿。
+        /// 草稿之外仍需排除的状态，由 ExcludedSupplyStatuses 指定。
         /// </summary>
         protected override string PlanConfirmFilterString
         {
@@ -46,18 +59,35 @@
                 // TargetFormMetadata is read without a null check, so it must be loaded before
                 // this getter is used.
                 var tableInfo = GetQueryTableInfo(TargetFormMetadata.BusinessInfo.GetQueryInfo(), fieldPlanConfirm);
-                // When FStatus has a table in the query, an OR fragment such as " or
-                // t1.FStatus>'1' " for alias t1 is returned; otherwise the base string applies.
+                // When FStatus has a table in the query, an OR fragment is returned, by default
+                // " or t1.FStatus>'1' " for alias t1; otherwise the base string applies.
                 if (null != tableInfo)
                 {
-                    // 状态大于草稿
-                    return string.Format(" or {0}.{1}>'{2}' ", tableInfo.TableNameAs, fieldPlanConfirm.FieldName, 1);
+                    return BuildStatusFilter(string.Format("{0}.{1}", tableInfo.TableNameAs, fieldPlanConfirm.FieldName));
                 }
 
                 return base.PlanConfirmFilterString;
             }
         }
 
+
+        /// <summary> 拼接按订单状态放宽的过滤字符串 </summary>
+        /// <param name="statusColumn">带表别名的状态列</param>
+        private string BuildStatusFilter(string statusColumn)
+        {
+            // 状态大于草稿
+            var aboveDraft = string.Format("{0}>'{1}'", statusColumn, DraftStatus);
+
+            // "not in ()" is not valid SQL, so an empty list leaves the plain comparison.
+            var excluded = ExcludedSupplyStatuses;
+            if (null == excluded || excluded.Length == 0)
+            {
+                return string.Format(" or {0} ", aboveDraft);
+            }
+
+            var excludedList = string.Join(",", excluded.Select(status => string.Format("'{0}'", status)));
+            return string.Format(" or ({0} and {1} not in ({2})) ", aboveDraft, statusColumn, excludedList);
+        }
 
         /// <summary> 取业务完成日期字段，完工日期、完工入库日期、计划完工日期 </summary>
         protected override Kingdee.BOS.Core.Metadata.FieldElement.Field BizFinishDateField
